Once the stored next-calibration time has passed, the calibration reminder is raised again on every poll, roughly every ten seconds, until something moves that stored time forward. There is no way for an operator to say "remind me later" without changing the stored schedule. I want reminders to be deferrable for a chosen length of time, held only in memory. While a deferral is active, the timer must stay quiet. Explicit calibration requests must still go through. Callers should be able to see when the deferral ends and to cancel it early.

The service polls on a `System.Timers.Timer` with an interval of 10000 ms. On each tick, unless a calibration is already running or auto calibration is switched off, it stops the timer and compares `NextRemindTicks` with `DateTime.Now.Ticks`. If the stored tick is earlier, it raises `ShowFormCalibrationEventHandler` with `IsAutoStartCalib` set to false. The `finally` block then restarts the timer unless `Stop` was called. Nothing on this path records that a reminder has already been shown. The only thing that silences it is the registry value `NextCalibrationTick` moving into the future.

That produces the behaviour I want to address. Say the registry holds a tick for 09:59 and it is now 10:00. Today the reminder fires on the 10:00:10 tick, again on the 10:00:20 tick, and so on for as long as the value stays in the past. A subscriber that shows a form has no way to defer, short of calling `Stop`. That kills polling entirely, and the subscriber then has to remember to call `Start` again. Or it can rewrite the stored schedule, which changes the calibration plan just to quiet a prompt.

I want an in-memory snooze. A public `Snooze(TimeSpan)` records an end time. The timer path skips raising the event while that end time lies in the future. `CancelSnooze` clears it, and a read-only `SnoozedUntil` reports the end time as a `DateTime?`, or null when nothing is active. With a 30-minute snooze taken at 10:00 in the example above, no timer-driven reminder is raised until 10:30. The first tick at or after 10:30 raises it again, because the registry tick is still in the past. The registry is never written. That matters because `NextCalibrationTick` is stored state that other code reads. The online flow compares `NextRemindTicks` itself before calling `ShowFormCalibrate(true)`, so it probably expects the stored value to mean "calibration is due", not "a prompt was dismissed".

Snooze deliberately applies only to the timer path. `ShowFormCalibrate` is the on-demand route. The online flow uses it with `true` to start calibration automatically, and the shell environment also calls it directly. A snooze taken by an operator at a reminder form should not block a calibration that the flow decides is required. So `ShowFormCalibrate` stays exactly as it is, and I only extend its comment to say it ignores snoozing. The class header comment also gains a sentence about the snooze so it stays an accurate summary.

For the snooze state I store a `long` of ticks, `_snoozeUntilTicks`, where zero means "none". I guard it with a dedicated lock object. The timer's `Elapsed` runs on a thread-pool thread while `Snooze` will usually be called from the UI thread. A `long` cannot be marked `volatile` like `_stopped`, and a 64-bit read is not guaranteed atomic on 32-bit processes. I considered `Interlocked`, but adding `using System.Threading` would make the bare `Timer` in the field declaration ambiguous between `System.Timers.Timer` and `System.Threading.Timer`. A small `lock` avoids that. It also keeps the expiry check and the reset in one critical section. I don't reuse `SyncObject`, because that lock guards singleton creation and mixing concerns there buys nothing.

The duration must be positive. A zero or negative `TimeSpan` makes no sense as a deferral and probably signals a caller bug, so `Snooze` throws `ArgumentOutOfRangeException` naming `duration`. At the other end, `DateTime.Now.Ticks + TimeSpan.MaxValue.Ticks` would overflow a `long`, and `new DateTime` would reject anything beyond `DateTime.MaxValue.Ticks`. So I clamp: if the duration reaches or exceeds the distance from now to `DateTime.MaxValue`, the end time becomes `DateTime.MaxValue.Ticks`. That makes `Snooze(TimeSpan.MaxValue)` a usable "until cancelled". `Snooze` returns the computed end time as a `DateTime`, so a form can show "next reminder at ..." without reading the property again.

Calling `Snooze` while one is active simply replaces the end time, and the latest call wins. I don't extend from the old end time, because "remind me in 10 minutes" means ten minutes from now. `CancelSnooze` sets the field back to zero, and the next tick behaves exactly as today.

In the tick handler I read `DateTime.Now.Ticks` once into a local and use it both for the registry comparison and for the snooze check, so the two decisions agree on what "now" is. The condition becomes `NextRemindTicks < nowTicks && !IsSnoozed(nowTicks)`. The registry comparison comes first, so when no reminder is due the snooze lock is not touched at all. A private `IsSnoozed(long)` returns true only while the stored end is greater than the given tick. Once it has passed, it resets the field to zero, so `SnoozedUntil` also reads null from then on. `SnoozedUntil` itself returns null when the stored value is at or below the current time, which covers both zero and an expired snooze that no tick has cleared yet.

The early-return path in the tick handler is unchanged. While `IsAutoCalibrating` is true or the configured interval is below 0.001, the handler returns before any snooze logic runs. A snooze that expires during those periods just sits there until the next tick that gets past those checks, which then sees it as expired. The `finally` restart is unchanged too, so a snoozed tick restarts the timer just like a tick where nothing was due. Polling continues and the reminder comes back on its own once the snooze ends. That is the point of the feature compared with calling `Stop`.

`Stop` and `Start` do not touch the snooze. The tests call `Stop` and then `Start` around their handlers, and the shell calls `Start` at startup. Clearing the snooze there would couple two separate controls and could surprise a caller that pauses polling briefly. Because the snooze lives only in memory, it is lost when the process restarts, and the reminder comes back on the first due tick after startup. I think that is right for a "later" button and it avoids any stored-format change. If the wall clock is moved back, a snooze can last longer than intended, because both sides use `DateTime.Now`. That matches how `NextRemindTicks` itself is compared, so I stay consistent rather than switching to UTC for this one value.

Existing callers are unaffected. No public name changes, `ShowFormCalibrationEventHandler` remains a field, and with no snooze taken the tick condition reduces to the old comparison. A test should check that `Snooze` with `TimeSpan.Zero` and with a negative span throws. It should check that `SnoozedUntil` is null initially, is set after `Snooze(TimeSpan.FromMinutes(5))`, and is null again after `CancelSnooze`. `Snooze(TimeSpan.MaxValue)` should return `DateTime.MaxValue` without throwing, and `ShowFormCalibrate(true)` should still invoke a subscribed handler with `IsAutoStartCalib` true while snoozed. Checking the timer path directly needs at least one ten-second tick. So a test there would snooze, call `Start`, wait past an interval with a past registry tick, and assert the handler was not called, then call `Stop` and clean up as the existing tests do.

@@ -3,7 +3,8 @@
  * the next-calibration tick stored in the registry has passed. The same event can also be raised
  * on demand through ShowFormCalibrate. IsAutoStartCalib tells subscribers which of these two paths
  * raised it. Start and Stop control the timer, and the _stopped flag keeps the tick handler from
- * restarting polling after Stop.
+ * restarting polling after Stop. Snooze holds back the timer-driven reminder in memory for a
+ * chosen duration without touching the registry; explicit ShowFormCalibrate calls are unaffected.
  */
 using System;
 using System.Timers;
@@ -29,6 +30,13 @@
         /// while Stop may run on another thread.
         /// </summary>
         private volatile bool _stopped;
+        /// <summary>
+        /// DateTime.Now based ticks until which timer-driven reminders are held back; zero means no
+        /// snooze. Guarded by _snoozeLock because Snooze runs on the caller's thread while the timer
+        /// reads it on a thread-pool thread.
+        /// </summary>
+        private long _snoozeUntilTicks;
+        private readonly object _snoozeLock = new object();
         private AutoCalibrateService()
         {
             _autoCaliTimer.Elapsed += OnAutoCalibrateTimerTick;
@@ -43,6 +51,23 @@
             // When the registry has no value, the default is one minute in the past, so the first
             // check treats the reminder as already due.
             get { return Convert.ToInt64(RegistryHelper.GetValue("NextCalibrationTick", DateTime.Now.AddMinutes(-1).Ticks)); }
+        }
+
+        /// <summary>
+        /// The local time until which timer-driven reminders are held back, or null when no snooze
+        /// is active.
+        /// </summary>
+        public DateTime? SnoozedUntil
+        {
+            get
+            {
+                lock (_snoozeLock)
+                {
+                    if (_snoozeUntilTicks <= DateTime.Now.Ticks)
+                        return null;
+                    return new DateTime(_snoozeUntilTicks);
+                }
+            }
         }
 
         public static AutoCalibrateService Instance
@@ -71,6 +96,33 @@
             _autoCaliTimer.Stop();
         }
 
+        /// <summary>
+        /// Holds back timer-driven reminders for the given duration without changing the stored
+        /// schedule. A later call replaces the end time. Returns the time the snooze ends.
+        /// </summary>
+        public DateTime Snooze(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "Snooze duration must be positive.");
+            long now = DateTime.Now.Ticks;
+            long until = duration.Ticks >= DateTime.MaxValue.Ticks - now
+                ? DateTime.MaxValue.Ticks
+                : now + duration.Ticks;
+            lock (_snoozeLock)
+            {
+                _snoozeUntilTicks = until;
+            }
+            return new DateTime(until);
+        }
+
+        public void CancelSnooze()
+        {
+            lock (_snoozeLock)
+            {
+                _snoozeUntilTicks = 0;
+            }
+        }
+
         private void OnAutoCalibrateTimerTick(object sender, EventArgs e)
         {
             // An interval below 0.001 means auto calibration is off. These early returns happen
@@ -82,7 +134,8 @@
             _autoCaliTimer.Stop();
             try
             {
-                if (NextRemindTicks < DateTime.Now.Ticks)
+                long nowTicks = DateTime.Now.Ticks;
+                if (NextRemindTicks < nowTicks && !IsSnoozed(nowTicks))
                 {
                     // False marks this raise as a reminder rather than a request to start
                     // calibration automatically.
@@ -103,8 +156,23 @@
             }
         }
 
+        private bool IsSnoozed(long nowTicks)
+        {
+            lock (_snoozeLock)
+            {
+                if (_snoozeUntilTicks == 0)
+                    return false;
+                if (_snoozeUntilTicks > nowTicks)
+                    return true;
+                // The snooze has run out, so clear it and let reminders through again.
+                _snoozeUntilTicks = 0;
+                return false;
+            }
+        }
+
         public void ShowFormCalibrate(bool isAutoStartCalib)
         {
+            // An explicit request ignores any snooze, which only holds back the timer path.
             // This is set before raising the event so that subscribers read the caller's choice.
             IsAutoStartCalib = isAutoStartCalib;
             ShowFormCalibrationEventHandler?.Invoke(this, new EventArgs());
